Templates filled from a DataRow have no way to say what should appear when a column is missing or its value is empty. With mustMatchAll set, one absent column makes the whole message fail. Without it, the raw "{{...}}" text is left in the output. A null value becomes whatever the formatter makes of it. Templates should be able to give a fallback text in the placeholder, as "{{Name|format|fallback}}" or "{{Name||fallback}}". That text fills the place when the column is absent or the value is null, DBNull or an empty string. Existing one- and two-part placeholders must behave exactly as now.

ParseStringContentByDataFiled asks PickUpFieldPlacerList for the placeholders and walks them in order. When the row has the named column, it sets mDataType and mDataValue, splices in field.ToString() at mPosition plus the running iOffset, and moves the offset on. When the column is missing, it throws if mustMatchAll is true and otherwise leaves the placeholder text in place. That leaves a template author two choices. Everything must be present or the call fails, or a missing value leaves literal braces in the output. The message helpers pass true for every title, description, url and button field, so one absent column stops the whole message. Nothing in the template can say "show this instead".

The empty-value side is just as blunt. A DBNull in a column that exists still goes through field.ToString(), and what that yields is decided by the placeholder class's formatting. That is probably an empty string or the raw DBNull text, and neither is something an author can steer from the template.

The placeholder syntax already has a natural slot for this. The scanner splits the inner text on '|', takes the first part as the field name and the second as the format, and ignores anything after a second '|'. A third part is therefore the obvious home for a fallback text, written as "{{Name|format|fallback}}". It needs no new markers and does not touch the two-part form.

The snag is the current split. It uses StringSplitOptions.RemoveEmptyEntries, so "{{Name||n/a}}" today becomes name "Name" and format "n/a", because the empty format disappears and the fallback slides into its place. To let an author skip the format and still give a fallback, a placeholder with three or more parts has to be read by position. The first part is the name. The second is the format, taken only if it is non-empty, since the existing code only ever sets mDataFormat when a format exists. Everything after the second '|' is the fallback. Splitting with a count of three keeps any further '|' inside the fallback text. With fewer than three parts I keep the old RemoveEmptyEntries reading exactly. So "{{|x}}" still names "x", and "{{}}" and "{{|}}" still find no name and throw the same "Invalid field spaceholder" exception.

The new reading changes some odd inputs, and I accept that. "{{a|b|c}}" used to ignore "c" and now treats it as a fallback. It still formats "a" with "b" whenever the value is present. "{{|a|b}}" used to name "a" with format "b". Under positional reading its name is empty, so it now throws. An empty name in the new syntax is a template mistake, and failing loudly matches how empty content is already treated.

I want one splitting routine used by both the scanner and the filler, so the two can never disagree about what the parts mean. The scanner calls it with the text between the markers and keeps its existing throw for a false result. The filler has a problem. The fallback has to reach ParseStringContentByDataFiled, but the placeholder objects come from a class defined elsewhere, and I do not want to widen that type for this. Every placeholder already carries mOriPlaceHolder, the exact text including both markers. Cutting CONST_Mark_Filed_Start.Length off the front and CONST_Mark_Filed_End.Length off the back gives the same inner text the scanner split. Running the shared routine on that gives the fallback back. The scanner guarantees the original text is at least four characters, because the first "}}" found from a "{{" cannot start one character later, so that cut is always valid.

In the filler, a null fallback means the placeholder gave none. An empty fallback, as in "{{Nick|N|}}", is a real fallback that fills the place with nothing. That distinction matters, because it lets an author make an optional field vanish cleanly even when mustMatchAll is true. When the column exists, I still set mDataType and mDataValue as before. If a fallback is given and the value is null, DBNull or an empty string, the fallback text is used. Otherwise field.ToString() is used as before. When the column is missing and a fallback is given, the fallback is used whatever mustMatchAll says, because the author has said what should appear. Only without a fallback does the old choice between leaving the text and throwing apply, with the same message.

The splice and the offset update move below the branching and run whenever something was chosen. I guard them with a boolean rather than a null check on the text. That way a null coming back from field.ToString() behaves as it does today and is not silently skipped. The offset arithmetic does not care where the text came from, so a fallback shorter or longer than its placeholder shifts the later positions exactly like a formatted value does.

Take "Hi {{Nick|N|guest}}!" against a row whose Nick column holds DBNull. The placeholder sits at 3 with length 16, since the inner text "Nick|N|guest" is 12 characters. Today the content splits to name Nick and format N, and the output is "Hi " plus whatever the formatter makes of DBNull with format N, then "!". With the new lines the result is "Hi guest!" and iOffset becomes 5 − 16 = −11.

Now take "{{Nobody}} / {{Nobody||-}}" with mustMatchAll false and no Nobody column. Today both placeholders stay, and the second is read as name Nobody with format "-". With the new lines the first still stays and the offset stays 0. The second, at 13 with length 13, becomes "-", giving "{{Nobody}} / -". With mustMatchAll true, today's call throws on the first placeholder. The new one still throws there, because that placeholder has no fallback.

Several comments need to follow. The file header describes only "{{name|format}}". The note on the marker constants should say they also cut the fallback back out of a placeholder. The end-marker comment should point out that a fallback cannot contain "}}", because the first "}}" ends the placeholder. The offset comment should say fallbacks move the offset too. The remark that parts after a second '|' are ignored is no longer true and has to be replaced. I also put a summary on ParseStringContentByDataFiled that spells out how a fallback overrides mustMatchAll.

The checkOnlyContainSpaceHolder path needs nothing new. It removes each placeholder's mOriPlaceHolder, and that text includes any fallback, so " {{Due|d}} {{Qty}} " and the "{{Due}} and {{Qty}}" failure behave as before. PickUpFiledValue takes a bare field name and knows nothing of placeholder syntax, so it stays as it is.

Tests should pin the following. A missing column with a fallback under mustMatchAll true returns the fallback. A DBNull value and an empty string value both yield the fallback. A present value ignores the fallback and still honours the format in "{{Name|N2|-}}". "{{Name||n/a}}" applies no format. An empty fallback erases the placeholder. A fallback holding '|' keeps it. "{{|a|b}}" throws. Two placeholders where the first fallback changes length still fill the second at the right spot. The existing cases for "{{|}}", "Hi {{Name" and "Hi {{Nobody}}" must keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Fills "{{name|format}}" placeholders in a text from the columns of a DataRow.
+ * Fills "{{name|format}}" and "{{name|format|fallback}}" placeholders in a text from the columns
+ * of a DataRow. The fallback text stands in when the column is missing or its value is null,
+ * DBNull or an empty string.
  * PickUpFieldPlacerList scans the text into clsFieldPlaceHolder objects that carry a position and
  * length. ParseStringContentByDataFiled then gives each one its column's type and value and
  * splices the formatted text in, working front to back.
@@ -13,12 +15,18 @@
     public class clsMarkHelper
     {
         /// <summary>
-        /// Both markers are used in scanning and in the length arithmetic, so changing them changes
-        /// which text counts as a placeholder in every call.
+        /// Both markers are used in scanning, in the length arithmetic and in cutting the fallback
+        /// back out of a placeholder, so changing them changes which text counts as a placeholder
+        /// in every call.
         /// </summary>
         public static string CONST_Mark_Filed_Start = "{{";
         public static string CONST_Mark_Filed_End = "}}";
 
+        /// <summary>
+        /// Replaces every placeholder with its column's formatted value. A placeholder that gives a
+        /// fallback never throws for a missing column, whatever mustMatchAll says; one without a
+        /// fallback stays in the text or throws as mustMatchAll decides.
+        /// </summary>
         public static string ParseStringContentByDataFiled(string orgContent, DataRow dr, bool mustMatchAll)
         {
             string resultContent = orgContent;
@@ -28,31 +36,92 @@
                 // Positions come from the unchanged text, and iOffset tracks how much earlier
                 // replacements grew or shrank it. For example, in "A{{x}}B{{y}}" with x = "1", a
                 // 5-character placeholder becomes 1 character, the offset is -4, and y moves from
-                // 7 to 3.
+                // 7 to 3. A fallback moves the offset the same way a formatted value does.
                 int iOffset = 0;
                 foreach (var field in fieldList)
                 {
-                    // When mustMatchAll is false, a name with no matching column stays in the text
-                    // as is and the offset does not change.
+                    // A fallback of null means the placeholder gives none; an empty fallback is a
+                    // real one and fills the place with nothing.
+                    string strFallback = PickUpFallbackText(field);
+                    string strValue = null;
+                    bool bReplace = false;
+
+                    // When mustMatchAll is false, a name with no matching column and no fallback
+                    // stays in the text as is and the offset does not change.
                     if (dr.Table.Columns.Contains(field.mFieldName))
                     {
                         // The type name, such as "Int32" or "DateTime", decides how
                         // clsFieldPlaceHolder.ToString formats the value.
                         field.mDataType = dr.Table.Columns[field.mFieldName].DataType.Name;
                         field.mDataValue = dr[field.mFieldName];
+                        if (strFallback != null && IsEmptyDataValue(field.mDataValue))
+                        {
+                            strValue = strFallback;
+                        }
+                        else
+                        {
+                            strValue = field.ToString();
+                        }
+                        bReplace = true;
+                    }
+                    else if (strFallback != null)
+                    {
+                        strValue = strFallback;
+                        bReplace = true;
+                    }
+                    else if (mustMatchAll)
+                    {
+                        throw new Exception(string.Format("Part of the field placeholder can't be found in data :{0}", field.mFieldName));
+                    }
+
+                    if (bReplace)
+                    {
                         // Each placeholder is filled at its own position, so text that a value
-                        // brings in is not taken for a later placeholder.
-                        string strValue = field.ToString();
+                        // or a fallback brings in is not taken for a later placeholder.
                         resultContent = resultContent.Remove(field.mPosition + iOffset, field.mLength).Insert(field.mPosition + iOffset, strValue);
                         iOffset += strValue.Length - field.mLength;
                     }
-                    else if (mustMatchAll)
-                    {
-                        throw new Exception(string.Format("Part of the field placeholder can't be found in data :{0}", field.mFieldName));
-                    }
                 }
             }
             return resultContent;
+        }
+
+        /// <summary>
+        /// Splits the text between the markers into field name, format and fallback. With three or
+        /// more parts they are read by position, so "Name||n/a" has no format and the fallback
+        /// "n/a", and any further '|' belongs to the fallback. With fewer parts empty pieces are
+        /// skipped, so "|Name" still names "Name". Returns false when no field name is left.
+        /// </summary>
+        private static bool SplitPlaceHolderContent(string strContent, out string fieldName, out string dataFormat, out string fallback)
+        {
+            fieldName = null;
+            dataFormat = null;
+            fallback = null;
+
+            string[] allParts = strContent.Split(new[] { '|' }, 3);
+            if (allParts.Length == 3)
+            {
+                fieldName = allParts[0];
+                if (allParts[1].Length > 0)
+                {
+                    dataFormat = allParts[1];
+                }
+                fallback = allParts[2];
+            }
+            else
+            {
+                string[] fieldContent = strContent.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fieldContent != null && fieldContent.Length > 0)
+                {
+                    fieldName = fieldContent[0];
+                    if (fieldContent.Length > 1)
+                    {
+                        dataFormat = fieldContent[1];
+                    }
+                }
+            }
+
+            return !string.IsNullOrEmpty(fieldName);
         }
 
         public static List<clsFieldPlaceHolder> PickUpFieldPlacerList(string orgContent, bool checkOnlyContainSpaceHolder)
@@ -69,8 +138,9 @@
                     pos = orgContent.IndexOf(CONST_Mark_Filed_Start, pos);
                     if (pos > -1)
                     {
-                        // The end marker is the first "}}" after the start. For example,
-                        // "{{Amount|N2}}" at 0 gives length 13, field "Amount" and format "N2".
+                        // The end marker is the first "}}" after the start, so a fallback cannot
+                        // hold "}}". For example, "{{Amount|N2}}" at 0 gives length 13, field
+                        // "Amount" and format "N2".
                         endIndex = orgContent.IndexOf(CONST_Mark_Filed_End, pos);
                         if (endIndex > pos)
                         {
@@ -81,15 +151,15 @@
                             strPlaceHolderContent = orgContent.Substring(
                                 pos + CONST_Mark_Filed_Start.Length,
                                 endIndex - pos - CONST_Mark_Filed_Start.Length);
-                            // Parts after a second '|' are ignored. Empty content such as "{{}}"
-                            // or "{{|}}" splits to nothing and throws.
-                            string[] fieldContent = strPlaceHolderContent.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (fieldContent != null && fieldContent.Length > 0)
+                            // Empty content such as "{{}}" or "{{|}}" has no field name and
+                            // throws, and so does a three-part placeholder with an empty name.
+                            string strFieldName, strDataFormat, strFallback;
+                            if (SplitPlaceHolderContent(strPlaceHolderContent, out strFieldName, out strDataFormat, out strFallback))
                             {
-                                placeHolder.mFieldName = fieldContent[0];
-                                if (fieldContent.Length > 1)
+                                placeHolder.mFieldName = strFieldName;
+                                if (strDataFormat != null)
                                 {
-                                    placeHolder.mDataFormat = fieldContent[1];
+                                    placeHolder.mDataFormat = strDataFormat;
                                 }
                                 list.Add(placeHolder);
                             }
@@ -144,5 +214,32 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the fallback written in the placeholder, or null when it gives none.
+        /// </summary>
+        private static string PickUpFallbackText(clsFieldPlaceHolder field)
+        {
+            string strContent = field.mOriPlaceHolder.Substring(
+                CONST_Mark_Filed_Start.Length,
+                field.mOriPlaceHolder.Length - CONST_Mark_Filed_Start.Length - CONST_Mark_Filed_End.Length);
+            string strFieldName, strDataFormat, strFallback;
+            SplitPlaceHolderContent(strContent, out strFieldName, out strDataFormat, out strFallback);
+            return strFallback;
+        }
+
+        /// <summary>
+        /// A value counts as empty when it is null, DBNull or a string of no characters; such a
+        /// value gives way to the placeholder's fallback.
+        /// </summary>
+        private static bool IsEmptyDataValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string strValue = value as string;
+            return strValue != null && strValue.Length == 0;
+        }
     }
 }
